Work that spreads over many frames, such as the mesh enumeration for a scene export, runs as a coroutine on the system manager while the game loop keeps being advanced every frame. The loop may therefore change the scene halfway through such a job. Code that starts long work should be able to keep the loop from advancing until it is done. Several jobs may overlap, and the loop must stay still until the last one finishes. The waiting time must not arrive as one large step afterwards. Nothing changes for code that does not ask for this.

Update does one thing today: it passes Time.deltaTime to m_GameLoop.Tick, without any condition. Nothing around it lets other code say that the loop should stand still for a while. The component also hosts coroutines, and the scene export starts its mesh enumeration here, so a job that takes many frames is interleaved with as many ticks. Whatever the loop does in a tick, probably input and scene updates among other things, can alter objects that the job has already visited or is about to visit.

The need is a way to hold the tick, owned by the component that drives it. The neighbouring SetExtraRender suggests one shape: set a value, return the old one, let the caller put it back. That works for strictly nested, synchronous use, but coroutines overlap freely. Suppose job A switches ticking off and remembers "on", then job B switches it off and remembers "off". A finishes first and restores "on" while B is still working; B then restores "off", and the loop is dead for good. A count of holds has neither fault, because the order of release does not matter.

Two Unity mechanisms are also tempting. Setting the time scale to zero would make Time.deltaTime zero, but Tick would still be called every frame, and a coroutine waiting on scaled time would stall. Disabling the component does stop Update while its coroutines go on, yet it is again a single flag with the overlap problem, and doing it before Start would delay PostInit as well. So I keep an integer, m_iTickHolds, with HoldTick to raise it, ReleaseTick to lower it and IsTickHeld to read it. Update returns early while the count is above zero.

Take one job that spans 120 frames of 0.016 seconds each. Under the present lines the loop gets 120 calls of Tick(0.016) while the job runs. With a hold in place it gets none of them, and the first Update after the release calls Tick(0.016) as usual. No catch-up arithmetic is needed: Time.deltaTime only describes the latest frame, so the 1.92 seconds of waiting never reach the loop. Storing and delivering that time would produce exactly the jump we want to avoid.

With two overlapping jobs the count goes to 1 when A holds and to 2 when B holds. A's release brings it to 1, so Update still skips the tick, and B's release brings it to 0. A release without a matching hold needs a decision. If the count could fall to -1, the next real hold would only bring it back to 0 and would silently do nothing. I therefore leave the count at zero in that case, so a stray release cannot weaken a later hold. It can still cancel someone else's hold if one is active, which a bare count cannot detect; the comment asks for one release per hold.

Timing within a frame is worth stating. A hold taken from inside a tick does not interrupt that tick; it applies from the next Update. A coroutine that yields null resumes after Update, so its release likewise shows up in the following frame. A job that fails or is stopped before it releases leaves the loop still, so the comment on HoldTick has to say that the release must happen on those paths too.

Only the tick is affected. PostInit in Start and OnExit in OnApplicationQuit do not look at the count, so quitting during a held job still shuts the loop down. The class summary says that Tick runs every frame, which stops being strictly true, so it has to mention the hold. With no holds the count is zero and Update behaves as it does now. Whether an export should take a hold is for its own code to adopt, after checking that it waits on nothing the loop advances.

A test should pin down that a fresh manager ticks each frame, that one hold stops ticks and one release resumes them, and that two holds need two releases in either order. It should also cover an extra release followed by a hold, which must still stop the loop, and check that the first step after a long hold equals that frame's Time.deltaTime.

@@ -6,8 +6,9 @@
 /// The program's start component, on the first scene's start object. It takes the file paths
 /// (FilePathManager.Init), makes the game loop
 /// (MinoLix.Game.MainGameLoop) and runs its Init on Awake, then applies the saved settings
-/// (DefaultProperty.Init, the saved window size); PostInit on Start, Tick every frame and OnExit
-/// on quit; it hosts the coroutines of code that is not a MonoBehaviour, and holds the scene's special cameras
+/// (DefaultProperty.Init, the saved window size); PostInit on Start, Tick every frame unless
+/// long work holds it (HoldTick), and OnExit on quit; it hosts the coroutines of code that is
+/// not a MonoBehaviour, and holds the scene's special cameras
 /// and sun.
 /// </summary>
 public partial class SystemManager : SingtonWithComponent<SystemManager>
@@ -25,6 +26,10 @@
 
     private BaseGameLoop m_GameLoop = null;
     private PerformanceLevel m_ePLevel = PerformanceLevel.PL_HIGH;
+    /// <summary>
+    /// How many holds on the game loop's tick are open; the loop ticks only at zero.
+    /// </summary>
+    private int m_iTickHolds = 0;
 
     /// <summary>
     /// Renders the 2D map into its texture; off until a map render switches it on.
@@ -76,6 +81,33 @@
     }
 
     /// <summary>
+    /// True while at least one hold keeps the game loop from ticking.
+    /// </summary>
+    public bool IsTickHeld { get { return m_iTickHolds > 0; } }
+
+    /// <summary>
+    /// Keeps the game loop from ticking, from the next Update on, until ReleaseTick is called.
+    /// Holds add up, so jobs that overlap can each take their own. The caller must release its
+    /// hold exactly once, also when its work fails or is stopped; coroutines run on meanwhile.
+    /// </summary>
+    public void HoldTick()
+    {
+        m_iTickHolds++;
+    }
+
+    /// <summary>
+    /// Gives back one hold taken with HoldTick; the loop ticks again once all are given back.
+    /// Does nothing when no hold is open, so that a later hold still counts in full.
+    /// </summary>
+    public void ReleaseTick()
+    {
+        if (m_iTickHolds > 0)
+        {
+            m_iTickHolds--;
+        }
+    }
+
+    /// <summary>
     /// Makes the controllers of the scene's cameras (SystemManager.Cameras.cs), which register
     /// themselves with the CameraManager; nothing while that part is not built.
     /// </summary>
@@ -101,6 +133,12 @@
 
     private void Update()
     {
+        // The held time is dropped: deltaTime spans the last frame only, so the loop gets
+        // an ordinary step after the release.
+        if (IsTickHeld)
+        {
+            return;
+        }
         m_GameLoop.Tick(Time.deltaTime);
     }
 
